The rule block usage counts on the OLT rules template cannot be trusted at a glance. Zero allocated and zero free may mean nothing was read yet, the parent is a link, or the read failed. Once rules are added or deleted, the counts silently keep their older values, and the only way to renew them is a revert, which throws away unapplied rule edits.

Callers should be able to tell these cases apart, and to renew the counts alone while keeping their edits. Existing revert and apply results, the count values, and saved templates should stay as they are.

The template carries two numbers, LueEntriesAllocated and LueEntriesFree, and nothing that says where they come from. The constructor zeroes them, RevertLueEntries zeroes them when the parent is not an OltPortTemplate, and it zeroes them again when the usage request does not succeed. Three different situations end in the same pair of zeros, and a caller holding the template has no way to separate them.

The second gap is age. AddRules and DeleteRules send requests that change what the device holds, yet neither has anything to do with the counts. After either of them the numbers still describe the device as it was at the last read. They look exactly as valid as before, which is worse than being absent, because somebody deciding whether more rules fit reads them as present fact.

The third gap is that renewing the counts is tied to renewing the rules. RevertLueEntries is private, and the revert code calls it right after assigning a new list to Rules. The comment there says outright that unapplied edits are discarded. Someone halfway through editing who wants to know how many entries are free has to give up the edits to find out.

This matters in practice because the panel for these rules displays the allocated count next to the sum of allocated and free. With a failed read that becomes zero out of zero, the same thing a link parent produces. The panel needs nothing from me to go on working, but it should have something to ask when it wants to word this better.

I want one value beside the counts that states their standing: not read, not supported for this parent, read failed, current, or out of date. A pair of booleans could express part of it, but they allow combinations that make no sense, and the five cases exclude each other. An enumeration fits, and I place it next to the class because it only has meaning together with these counts.

I considered reading the usage again automatically after every rule change. That would put another message on the wire for each apply, would lengthen it, and would raise the question of what an apply should return when the rules went through and the usage read did not. Marking the counts as out of date costs nothing and leaves the decision to the caller. The new public RefreshLueEntries then does the read on request.

I also considered signalling failure with a special number in the counts. They are bytes, so any marker would be a legitimate value, and the panel adds the two together, so a marker would show up as a nonsense total. Keeping zeros for the unread, unsupported and failed cases means every present reader of the numbers gets what it gets today.

Take a port whose last read gave 12 allocated and 20 free, and suppose the user applies three additional rules. Under the present lines the template still says 12 and 20, with no hint that a request went out since. Under the new lines the numbers are still 12 and 20, but LueEntriesState is OutOfDate. If the caller then invokes RefreshLueEntries and the device answers 15 and 17, the properties hold those values, the state is Current, and the method returns true.

Now take the same port with a usage request that fails. Today the result is 0 and 0, and the same 0 and 0 appears for a link parent. With the change both still give zeros, but the port ends in ReadFailed and the link in NotSupported. RefreshLueEntries returns false for both, since in neither case do the counts come from the device, and the state gives the reason.

The moment of marking deserves care. I mark the counts before the rule request is sent and do not look at its result. A request that reports failure may still have reached the device, for instance when only the answer is lost, so after any attempt the older counts are no longer certain. Both methods return early for an empty list, and that path stays clear of the marking, so an apply that deletes nothing does not cast doubt on the counts through the delete side.

Only Current moves to OutOfDate. If the counts were never read, or the read failed, or the parent is a link, sending rules does not change that story, and overwriting the state would lose the more useful reason. It also means a link never claims to have had counts that have aged. A request that carries only flags does not go through AddRules or DeleteRules, so it leaves the state alone. I assume flags take no entries of their own, which still has to be checked against the device.

The template is probably copied and stored by shared machinery, so the new property follows the same pattern as the counts: a private setter and the NotExtensible attribute. I add XmlIgnore as well, since the state describes one session with one device and has no place in a saved template. The copy kept as the last revert should probably treat it just as it treats the counts, and that is worth a quick look.

RefreshLueEntries reuses RevertLueEntries instead of sending its own request, so a revert and a refresh cannot disagree about what a failure means. The price is that a failed refresh zeroes counts that were merely old. I accept that, because it matches what a failed usage read does within a revert, and the state makes the reason plain. Rules is not touched on this path, and that is the whole point of having it.

Tests should pin down a fresh template reporting NotRead with zeros, a port read giving Current with the device values, a failed read giving ReadFailed with zeros, and a link giving NotSupported. They should also check that sending at least one rule, whether added or deleted and whether or not the request succeeds, turns Current into OutOfDate with the numbers unchanged, while an empty list does not. Finally, a refresh with edits pending in Rules must leave that list exactly as the user had it.

@@ -5,6 +5,10 @@
  * revert, sends add and delete requests for the differences, and falls back to a flags-only
  * request when no rule changed. Every request targets the label chosen from the parent type, so
  * the parent must be an OltPortTemplate or a LinkTemplate.
+ *
+ * The usage counts are a snapshot. LueEntriesState tells whether they were read at all and whether
+ * a rule request was sent since, and RefreshLueEntries reads them again without reverting the
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,38 @@
 
 namespace PcHostGui.Templates.Common_Templates
 {
+	/// <summary>
+	/// Tells how far the LUE entry counts of an OltAdvFiltersTemplate can be trusted.
+	/// </summary>
+	public enum LueEntriesState
+	{
+		/// <summary>
+		/// No read has been tried yet. The counts are zero.
+		/// </summary>
+		NotRead,
+
+		/// <summary>
+		/// The parent is not a port, so there is no rule block to query. The counts are zero.
+		/// </summary>
+		NotSupported,
+
+		/// <summary>
+		/// The last read was tried and failed. The counts are zero.
+		/// </summary>
+		ReadFailed,
+
+		/// <summary>
+		/// The counts come from the device, and this template has sent no rule request since.
+		/// </summary>
+		Current,
+
+		/// <summary>
+		/// The counts come from the device, but a rule request was sent after they were read.
+		/// They still hold the older values.
+		/// </summary>
+		OutOfDate
+	}
+
 	[OltLinkSettings("OLT Global Rules", OltProductIDs.All)]
 	[OltPortSettings("OLT Rules", OltProductIDs.All, DevicePortTypes.All)]
 	public class OltAdvFiltersTemplate : DeviceTemplate
@@ -34,7 +70,17 @@
 		public OltAdvFilterGlobalFlags Flags { get; set; }
 
 		/// <summary>
+		/// Standing of LueEntriesAllocated and LueEntriesFree. Check it before relying on the
+		/// counts, because zeros alone do not tell a failed read from a link parent. It describes
+		/// the session with the device, so it is not saved with the template.
+		/// </summary>
+		[XmlIgnore]
+		[ExtensibleField(ExtensibleFieldBehaviors.NotExtensible)]
+		public LueEntriesState LueEntriesState { get; private set; }
+
+		/// <summary>
 		/// Filled only by RevertLueEntries, and zeroed for link parents or when the read fails.
+		/// Adding or deleting rules does not update it; see LueEntriesState.
 		/// </summary>
 		[ExtensibleField(ExtensibleFieldBehaviors.NotExtensible)]
 		public byte LueEntriesAllocated { get; private set; }
@@ -73,6 +119,7 @@
 			Rules = new List<OltAdvFilterRule>();
 			Flags = OltAdvFilterGlobalFlags.None;
 			SetLueEntriesAllZero();
+			LueEntriesState = LueEntriesState.NotRead;
 		}
 
 		public override FirstClassDeviceTemplate FirstClassDevice
@@ -136,6 +183,9 @@
 
 			// Convert the rules
 			SetOltPortLinkRulesRequest req = new SetOltPortLinkRulesRequest();
+			// Marked whatever the outcome: a request that reports failure may still have
+			// reached the device.
+			MarkLueEntriesOutOfDate();
 			// Flags travel with every add and delete, so a rule change also sends the current
 			// global flags.
 			req.Target = GetTaggedLabel().ToTaggedLabel(FirstClassDevice.Olt.Context);
@@ -152,6 +202,8 @@
 
 			// Convert the rules
 			DeleteOltPortLinkRulesRequest req = new DeleteOltPortLinkRulesRequest();
+			// As for adding, the outcome does not matter here.
+			MarkLueEntriesOutOfDate();
 			req.Target = GetTaggedLabel().ToTaggedLabel(FirstClassDevice.Olt.Context);
 			req.Param.Flags = (Ixnedex.Host.Messages.Tip.Structures.OltGlobalRulesFlags)Flags;
 			req.Param.Rules.AddRange(rules.ConvertAll(r => r.ToMsgRule()));
@@ -168,6 +220,7 @@
 			if (!result.IsSuccess)
 				return false;
 			// Replaces the list wholesale rather than merging, so unapplied edits are discarded.
+			// Callers that must keep their edits and only need the counts use RefreshLueEntries.
 			this.Rules = result.Response.Param.Rules.ConvertAll(r => OltAdvFilterRule.FromMsgRule(r));
 			RevertLueEntries();
 			return true;
@@ -191,14 +244,39 @@
 		}
 		
 		/// <summary>
+		/// Reads the entry counts again without a revert, so unapplied edits in Rules survive.
+		/// A failed read zeroes the counts, just as it does during a revert.
+		/// </summary>
+		/// <returns>
+		/// True only when the counts now come from the device. Otherwise LueEntriesState tells
+		/// whether the read failed or the parent has no rule block to query.
+		/// </returns>
+		public bool RefreshLueEntries()
+		{
+			RevertLueEntries();
+			return LueEntriesState == LueEntriesState.Current;
+		}
+
+		/// <summary>
+		/// Called whenever a rule request is about to be sent. Only counts that were really read
+		/// can become out of date; every other state keeps its more specific reason.
+		/// </summary>
+		private void MarkLueEntriesOutOfDate()
+		{
+			if (LueEntriesState == LueEntriesState.Current)
+				LueEntriesState = LueEntriesState.OutOfDate;
+		}
+
+		/// <summary>
 		/// Only port parents have a rule block to query; links and failed reads report zero
-		/// allocated and zero free.
+		/// allocated and zero free, and LueEntriesState tells the two apart.
 		/// </summary>
 		private void RevertLueEntries()
 		{
 			if (!(Parent is OltPortTemplate))
 			{
 				SetLueEntriesAllZero();
+				LueEntriesState = LueEntriesState.NotSupported;
 				return;
 			}
 
@@ -208,9 +286,13 @@
 			{
 				this.LueEntriesAllocated = result.Response.EntriesAllocated;
 				this.LueEntriesFree = result.Response.EntriesFree;
+				LueEntriesState = LueEntriesState.Current;
 			}
 			else
+			{
 				SetLueEntriesAllZero();
+				LueEntriesState = LueEntriesState.ReadFailed;
+			}
 		}
 	}
 }
